The analytics wrapper forwards timed events straight to the plugin and keeps no record of which ones are open. If the application quits while a level is running, the level's timed event is never ended. If the same timed event is started again before it ends, the earlier run is silently replaced. Game code also has no way to ask whether a timed event is running, or for how long.

The wrapper should track open timed events. It should end any still-open ones as interrupted on quit, and report a run that gets restarted while still open. Callers should be able to query open events and close them all at once.

The wrapper has two ways to start a timed event. logTimedEvent calls FlurryAndroid.logEvent(eventName, true), and logEventWithParameters passes its isTimed flag straight through. Ending one goes through either endTimedEvent overload, which forwards the name, and optionally parameters, to the plugin. Nothing in between remembers anything. Whether a timed event is open is known only to the plugin, and the game cannot read it from there.

This matters because of how the level flow uses it. StartDelay starts startLevel as a timed event with the mission id, difficulty and replay flag. FloorGenerator ends it with completed set to true. LevelEnd ends it with completed set to false. PausedManager ends it with completed false and interrupted true. Every path that closes the event depends on some game code running. When the application quits mid-level, none of those paths runs. OnApplicationQuit only sets instance to null, so the event stays open. How the plugin treats a timed event that is never ended is up to the plugin. Either way, the data loses the fact that the run was cut short.

The second gap is restarting. If startLevel is logged again while a previous startLevel is still open, for example on a replay path that skips the end call, the wrapper forwards a second timed start with nothing to show that the first run was abandoned. The earlier run then vanishes from the data, or at best it is merged with the new one.

I want one record in the class that every start and every end passes through. That will be a private static Dictionary<string, float> named openTimedEvents, mapping event name to the Time.realtimeSinceStartup value when the event started. It has to be static because every entry point is static and callers never hold the instance. A dictionary rather than a set lets me also answer how long an event has been running, without a second structure. The value comes from realtimeSinceStartup rather than Time.time so that a paused timescale during gameplay does not stop the clock.

Starts go through a private beginTimedEvent. logTimedEvent calls it before forwarding. logEventWithParameters calls it only when isTimed is true, so plain events are not affected. If the name is already open, beginTimedEvent first ends it through the public endTimedEvent overload, with a fresh parameter dictionary holding the existing interrupted key set to bool.TrueString. That is the same key and value form PausedManager already sends, so it fits the existing vocabulary and needs no new key. Only then is the new start time stored. I do not add completed to that dictionary, because completed belongs to startLevel's own meaning, and this helper applies to any timed event name.

Both endTimedEvent overloads remove the name from openTimedEvents before forwarding. I keep forwarding even when the name was not open. Today a second end for the same name, for instance from both FloorGenerator and LevelEnd, still reaches the plugin, and I do not want to change what those callers send. The only effect on them is that the record is now accurate.

For quitting, OnApplicationQuit ends every open event as interrupted before it clears instance. I do this only when instance == this. A duplicate component is destroyed in Awake, so it probably never gets the callback anyway, but the check makes clear which object owns the shutdown. The public endAllTimedEvents(parameters) does the actual work. It copies the keys into a List<string> before looping, because each endTimedEvent call removes from the dictionary, and changing a dictionary while enumerating it throws. Each event gets its own copy of the caller's dictionary, so the plugin never shares one mutable instance across calls, and the caller's dictionary is never touched. A null parameters argument routes to the single-argument endTimedEvent. endAllTimedEventsAsInterrupted is just that call with the interrupted dictionary.

I considered ending open events in OnApplicationPause as well, since mobile platforms often kill a backgrounded app without calling OnApplicationQuit. But pausing is usually followed by resuming into the same level. Ending startLevel there would close a run that then finishes normally, and its real end call would arrive for an event that is no longer open. Closing on quit is the safe part. Pausing is better left to game code, which can now call endAllTimedEvents when it knows the run is over.

Game code also gets two small queries: isTimedEventOpen(name), and getTimedEventElapsedTime(name). The second returns seconds since the start, or -1 when the event is not open. Neither sends anything, so they add no new data to what the analytics service receives.

Take the first example. StartDelay starts startLevel when realtimeSinceStartup is 10, and the player quits at 70 without finishing. Today the quit sends nothing and the event is left open. With the change, openTimedEvents holds startLevel mapped to 10. Just before quitting, getTimedEventElapsedTime returns 60 and isTimedEventOpen returns true. On quit, endTimedEvent("startLevel", {interrupted: "True"}) is forwarded and the record empties.

Now the second example. startLevel starts at 10 and again at 40 with no end in between. Today the plugin gets two timed starts. With the change, the second start first forwards endTimedEvent("startLevel", {interrupted: "True"}) and then forwards the new timed start, and the record holds 40. If FloorGenerator later ends startLevel with completed true, the record empties and the call goes out exactly as before.

Other edge cases. An untimed logEventWithParameters for a name that is currently open leaves the record alone, because isTimed is false. Ending a name that was never started is forwarded unchanged and Remove simply returns false. The static readonly interrupted string is initialised along with the other static fields before any static method runs, so beginTimedEvent can use it safely. The dictionary survives scene loads, because it is static rather than tied to the instance.

Beyond the new lines, the class summary needs a sentence about the tracking. The OnApplicationQuit comment has to say that it now ends open events. The logTimedEvent comment should mention what happens on a restart. No caller has to change. Every existing call compiles and sends what it sends today. The only new traffic is the interrupted end on restart or quit, which is what the task asks for.

Tests should pin down several things. A timed start makes isTimedEventOpen true and an end makes it false. The elapsed time is -1 for an unknown name. A repeated timed start forwards exactly one interrupted end before the new start. endAllTimedEvents leaves the record empty and does not modify the caller's dictionary. An untimed log never adds an entry.

@@ -6,7 +6,9 @@
 /// platform, keeps one persistent instance and starts the session. The plain log methods forward
 /// straight to the plugin. The purchase and item helpers build parameter dictionaries keyed by the
 /// readonly name strings at the bottom of the class, and they add the player level read from
-/// MissionManager.
+/// MissionManager. Timed events are tracked from start to end, so the class knows which ones are
+/// still open; open ones are ended as interrupted when they are restarted or when the application
+/// quits.
 /// </summary>
 public class StatisticsManager : MonoBehaviour
 {
@@ -16,6 +18,13 @@
 	/// </summary>
 	private static string apiKey;
 	public static StatisticsManager instance;
+	
+	/// <summary>
+	/// Timed events that were started and not yet ended, with the realtimeSinceStartup value at which
+	/// each one started. Every timed start and every end that goes through this class keeps it up to
+	/// date.
+	/// </summary>
+	private static Dictionary<string, float> openTimedEvents = new Dictionary<string, float>();
 	void Awake()
 	{
 		if (AppParameters.CurrentPlatformType == AppParameters.PlatformType.Android) 
@@ -44,10 +53,16 @@
 	}
 	
 	/// <summary>
-	/// Clearing instance on quit lets a later Awake register itself again.
+	/// Timed events that are still open are ended with interrupted set to true, so a level that is
+	/// running when the application quits is not left open. Clearing instance on quit lets a later
+	/// Awake register itself again.
 	/// </summary>
 	void OnApplicationQuit()
 	{
+		if (instance == this)
+		{
+			endAllTimedEventsAsInterrupted();
+		}
 		instance = null;
 	}
 	
@@ -64,25 +79,98 @@
 	
 	/// <summary>
 	/// This starts a timed event that stays open until endTimedEvent is called with the same name.
+	/// If an event with that name is still open, it is ended first with interrupted set to true.
 	/// </summary>
 	public static void logTimedEvent(string eventName)
 	{
+		beginTimedEvent(eventName);
 		FlurryAndroid.logEvent(eventName, true);
 	}
 	
+	/// <summary>
+	/// Records that eventName has started now. If an event with that name is still open, it is
+	/// ended first with interrupted set to true, so the earlier run is reported instead of being
+	/// silently replaced by the new one.
+	/// </summary>
+	private static void beginTimedEvent(string eventName)
+	{
+		if (openTimedEvents.ContainsKey(eventName))
+		{
+			Dictionary<string,string> interruptedParameters = new Dictionary<string,string>();
+			interruptedParameters.Add(interrupted, bool.TrueString);
+			endTimedEvent(eventName, interruptedParameters);
+		}
+		openTimedEvents[eventName] = Time.realtimeSinceStartup;
+	}
+	
 	public static void logEventWithParameters(string eventName, Dictionary<string, string> parameters, bool isTimed)
 	{
+		if (isTimed)
+		{
+			beginTimedEvent(eventName);
+		}
 		FlurryAndroid.logEvent (eventName, parameters, isTimed);
 	}
 	
 	public static void endTimedEvent(string eventName)
 	{
+		openTimedEvents.Remove(eventName);
 		FlurryAndroid.endTimedEvent(eventName);
 	}
 	
 	public static void endTimedEvent(string eventName, Dictionary<string, string> parameters)
 	{
+		openTimedEvents.Remove(eventName);
 		FlurryAndroid.endTimedEvent(eventName, parameters);
+	}
+	
+	/// <summary>
+	/// True while a timed event with this name has been started and not yet ended.
+	/// </summary>
+	public static bool isTimedEventOpen(string eventName)
+	{
+		return openTimedEvents.ContainsKey(eventName);
+	}
+	
+	/// <summary>
+	/// Seconds of real time since the open timed event with this name started, or -1 if no such
+	/// event is open.
+	/// </summary>
+	public static float getTimedEventElapsedTime(string eventName)
+	{
+		float startTime;
+		if (openTimedEvents.TryGetValue(eventName, out startTime))
+		{
+			return Time.realtimeSinceStartup - startTime;
+		}
+		return -1f;
+	}
+	
+	/// <summary>
+	/// Ends every open timed event. Each one gets its own copy of parameters, so the caller's
+	/// dictionary is not changed; null ends them without parameters.
+	/// </summary>
+	public static void endAllTimedEvents(Dictionary<string, string> parameters)
+	{
+		List<string> eventNames = new List<string>(openTimedEvents.Keys);
+		foreach (string eventName in eventNames)
+		{
+			if (parameters == null)
+			{
+				endTimedEvent(eventName);
+			}
+			else
+			{
+				endTimedEvent(eventName, new Dictionary<string, string>(parameters));
+			}
+		}
+	}
+	
+	private static void endAllTimedEventsAsInterrupted()
+	{
+		Dictionary<string,string> interruptedParameters = new Dictionary<string,string>();
+		interruptedParameters.Add(interrupted, bool.TrueString);
+		endAllTimedEvents(interruptedParameters);
 	}
 	
 	/// <summary>
